The two pager buttons repeat the same button sound, page step and list request, and every button handler spells out the full sound-manager and audio-loader call. Paging or click-sound changes then have to be made in several places. Consolidate this without changing what any button does.

`NextPgae` and `PrevPage` have the same three steps. Each plays `SE_PUSH_BACK_BUTTON` through `SoundManager.Instance.LoadAndPlayUISE` with `SingletonMonoBehaviour<AudioClipLoader>.Instance`, then moves `page` by one and calls `GetList`. They differ only in direction. The same sound call, loader included, appears again in `OnClickNewsDetail` (with `SE_PUSH_TOP_BUTTON`) and in `OnPressedBackButton`. The only part that varies between these calls is the sound. If someone later changes how a page step works, or which loader a click sound goes through, they must find and edit every copy, and copies can easily drift apart.

I will fold the pager steps into one private method that takes a signed step. The two public handlers then pass 1 and -1. I will also wrap the sound call in a private method that takes the `SoundDiv` value. That value is probably an enum, since `GetSoundName` is always called on its members. All four handlers will use that wrapper. The comment about only the page number changing moves with the shared code, so it stays true.

I considered adding a bounds check on the page while the logic is in one place. I am not doing that. Today `PrevPage` can send page 0, and this is meant to be a pure simplification, so that behaviour stays as it is. `NextPgae` keeps its misspelled name because button bindings probably refer to it. `PrevPage` and `OnPressedBackButton` also stay public under the same names.

Behaviour stays the same, step for step. With `page` at 3, `NextPgae` today plays the back-button sound, sets `page` to 4 and requests with parameter 4. The new path plays the same sound, adds 1 to get 4 and requests 4. With `page` at 1, `PrevPage` gives 0 both before and after. A detail click with title "Hello" and id 12 still plays the top-button sound and loads "oncewebview:Hello:/news/view_unity/12". A test should check that next and previous move the page by exactly one in each direction, and that each one triggers a single request.

@@ -122,17 +122,20 @@
 
     public void NextPgae()
     {
-        SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_BACK_BUTTON.GetSoundName(), Evmelio.Common.SingletonMonoBehaviour<AudioClipLoader>.Instance);
-        // Only the page number changes here; the list is rebuilt when the response to the new
-        // request arrives.
-        page++;
-        GetList();
+        ChangePage(1);
     }
 
     public void PrevPage()
     {
-        SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_BACK_BUTTON.GetSoundName(), Evmelio.Common.SingletonMonoBehaviour<AudioClipLoader>.Instance);
-        page--;
+        ChangePage(-1);
+    }
+
+    void ChangePage(int delta)
+    {
+        PlayUISE(SoundDiv.SE_PUSH_BACK_BUTTON);
+        // Only the page number changes here; the list is rebuilt when the response to the new
+        // request arrives.
+        page += delta;
         GetList();
     }
 
@@ -163,7 +166,7 @@
     }
 
     void OnClickNewsDetail(NewsData data) {
-        SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_TOP_BUTTON.GetSoundName(), Evmelio.Common.SingletonMonoBehaviour<AudioClipLoader>.Instance);
+        PlayUISE(SoundDiv.SE_PUSH_TOP_BUTTON);
 
         // Builds a target such as "oncewebview:Hello:/news/view_unity/12" for title "Hello" and id
         // 12.
@@ -172,8 +175,13 @@
 
     public void OnPressedBackButton()
     {
-        SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_BACK_BUTTON.GetSoundName(), Evmelio.Common.SingletonMonoBehaviour<AudioClipLoader>.Instance);
+        PlayUISE(SoundDiv.SE_PUSH_BACK_BUTTON);
 
         Evmelio.Common.SingletonMonoBehaviour<BackButtonController>.Instance.Pop();
     }
+
+    void PlayUISE(SoundDiv se)
+    {
+        SoundManager.Instance.LoadAndPlayUISE(se.GetSoundName(), Evmelio.Common.SingletonMonoBehaviour<AudioClipLoader>.Instance);
+    }
 }
